The archive page runs its model's page entry every time WPF raises Loaded. WPF can raise that event more than once for the same page, for example when the page is taken out of view and put back, or when the system theme changes. The model is then entered again although it was never left, so entry work is repeated in the middle of a visit. Page entry should run once per visit. If the page is merely shown again, only its button states should be brought up to date. After a page exit, the next load must count as a new visit and run the entry again.

The page hooks its own Loaded event in the constructor, and the handler does one thing: it calls OnPageEntry on the model. That treats Loaded as if it meant that the user has just arrived at the page. The other end of the visit is OnPageExit, which is called from outside and forwarded to the model. So entry is driven by a WPF event and exit by an explicit call, and nothing ties the two together.

Loaded does not carry that meaning. WPF raises it whenever the element is attached to a loaded visual tree, not once per object. Content that is taken out of a tab or frame and put back gets it again, and the WPF documentation says that a change of the system theme can also raise Unloaded and Loaded. In none of these cases does anyone have to call OnPageExit in between, so the model sees a second entry without ever having been left.

What a second entry costs depends on what the model's OnPageEntry does, which still has to be checked. An entry method in a page model of this kind probably sets up defaults or loads data, and repeating that during a visit may discard what the user has chosen or do the loading again. Even if it happens to be harmless today, the page is the only place that knows about Loaded, so the page is where its repetition should be absorbed.

The main archive model creates this page with new, passing itself, and keeps it as its current child page. That explains why the problem is easy to miss: a freshly created page has its first Loaded, and for that one the present handler is right. It goes wrong only when the same instance is loaded again while it is still the current child, which a test that just opens the page does not reach.

The smallest remedy would be to detach the handler after the first Loaded. I decide against it because it makes entry a once-per-object matter, whereas it should be once per visit. If an instance is exited and later shown again, the present code enters the model again, and detaching would silently take that away. Hooking the handler up again in OnPageExit would repair this, but it spreads a simple yes-or-no state over event subscriptions, where it is harder to read.

A boolean field says it directly. I call it _isEntered: it is false for a new page, becomes true once the model's entry has run, and goes back to false in OnPageExit. The handler looks at it first. If the page is not entered, it runs OnPageEntry as now. If it is entered, the load is only a return to view, and OnPageEntry is left alone.

On such a return I do not want to do nothing at all. The toolbar probably belongs to the surrounding archive view and may have been set for something else while this page was out of view, and the repeated entry may have been what put it right by accident. The page already has OnCheckButtons for exactly this purpose, so the handler calls that on a repeated load. It is a much narrower action than a full entry, and it is a call the model must already cope with at any time during a visit.

Take a page that is loaded, taken out of view and loaded again, with no exit. Under the present handler the model receives OnPageEntry and then OnPageEntry again. With the flag, the first load finds _isEntered false, runs OnPageEntry and sets it to true; the second finds it true, and the model receives OnCheckButtons instead. For a page that is loaded, exited and loaded again, the model receives OnPageEntry, OnPageExit, OnPageEntry both before and after, because the exit has put the flag back to false.

The order of the assignments matters when something throws. In the handler I set the flag only after OnPageEntry has returned. If the entry fails with an exception, the page does not count as entered, and a later Loaded tries again, just as it does now. In OnPageExit I do it the other way round and clear the flag before forwarding, so that a failing exit cannot leave the page marked as entered and block the next entry. Neither method catches anything, so exceptions travel as they do today.

There is also the case of an exit that arrives before the first Loaded, which can happen because Loaded comes some time after construction. I considered holding back OnPageExit when the page was never entered, for the sake of strict pairing. I leave it forwarded unconditionally, because the model may have something to release that does not come from its entry, and swallowing the call could cost more than an unpaired exit. The flag is simply false before and after, and a later load enters normally.

Loaded is raised on the UI thread, and the exit call probably comes from there too, since it accompanies a change of the visible page. A plain field is therefore enough, without locking. The comment at the top of the file has to change as well: it claims that the page keeps no state besides the model and that loading calls OnPageEntry, and both statements become wrong. The field, the subscription, the button check and the exit each get a short explanation, so that nobody later simplifies the handler back to a bare call.

A test should pin down the sequence of calls the model receives when Loaded is raised by hand on the page. The first load gives one entry, and a second load without an exit gives a button check and no further entry. A load after OnPageExit gives an entry again, and an exit before any load still reaches the model. An entry that throws should be attempted again on the next load. The model is created inside the constructor as a concrete type, so such a test probably has to observe the effects on the model or its main model rather than use a substitute.

@@ -1,9 +1,11 @@
 /*
  * Tab page of the payroll archive that passes every lifecycle and toolbar call of its interface
  * straight to its own model, which is linked to the shared archive main model given to the
- * constructor. The page keeps no state besides that model. Loading calls the model's OnPageEntry,
- * and refresh, clear, print, save, clipboard, list-label, button-check and exit calls are
- * forwarded unchanged.
+ * constructor. Besides that model the page only remembers whether the model has been entered.
+ * The first loading of a visit calls the model's OnPageEntry; loading again without an exit in
+ * between only checks the buttons. Refresh, clear, print, save, clipboard, list-label,
+ * button-check and exit calls are forwarded unchanged, and an exit ends the visit, so that the
+ * next loading enters the model again.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -21,6 +23,13 @@
 
         ModelLohnDmsLohnarchivBase _model;
 
+        /// <summary>
+        /// True from a completed OnPageEntry of the model until the next OnPageExit. WPF can raise
+        /// Loaded several times within one visit, so the event alone does not tell whether the
+        /// page is new to the user or has only come back into view.
+        /// </summary>
+        bool _isEntered = false;
+
         public PageLohnDmsLohnarchivBase(ModelLohnDmsLohnarchivMain mainModel)
         {
             _model = new ModelLohnDmsLohnarchivBase();
@@ -32,15 +41,33 @@
             this.InitializeComponent();
             this.DataContext = _model;
 
+            // The handler stays attached for the whole life of the page: it has to see repeated
+            // loads as well as the first load after an exit.
             this.Loaded += PageLohnDmsLohnarchivBase_Loaded;
         }
 
 
 
 
+        /// <summary>
+        /// Enters the model once per visit. Loaded is also raised when the page is put back into
+        /// the visual tree or the system theme changes; the model is still entered then and must
+        /// not run its entry a second time.
+        /// </summary>
         private void PageLohnDmsLohnarchivBase_Loaded(object sender, RoutedEventArgs e)
         {
+            if (_isEntered)
+            {
+                // Only back in view: the buttons may have been set for something else meanwhile.
+                OnCheckButtons();
+                return;
+            }
+
             _model.OnPageEntry();
+
+            // Set only after the entry has succeeded, so that a failed entry is tried again with
+            // the next load.
+            _isEntered = true;
         }
 
 
@@ -103,15 +130,23 @@
             _model.OnListLabel();
         }
 
+        /// <summary>
+        /// Brings the button states up to date. The page also calls this itself when it is loaded
+        /// again during a visit.
+        /// </summary>
         public void OnCheckButtons()
         {
             _model.OnCheckButtons();
         }
         /// <summary>
         /// Das Event wird aufgerufen wenn die Page terminiert wird.
+        /// Ends the visit: if the page is loaded again afterwards, the model is entered anew.
         /// </summary>
         public void OnPageExit()
         {
+            // Reset before the call, so that a failing exit cannot block the next entry. The exit
+            // is forwarded even if the page was never loaded.
+            _isEntered = false;
             _model.OnPageExit();
         }
     }//UserControl
